Backing up or re-keying a copy onto an existing file can destroy data. Both operations delete whatever is at the target before the new copy exists, so a failure part-way leaves neither the old copy nor a usable new one. Choosing the open database's own file, or one attached to it, as the target deletes that file. Backup also leaves an earlier "-wal" file beside the fresh copy.

An earlier target should survive unless the new copy completes, and a failed copy should leave nothing of its own. Targeting a file that is in use should be refused with an IOException, leaving the file untouched.

Backup starts by deleting the target if it exists, and only then runs CHECKPOINT and the copy. CopyTo does the same with the target and its "-wal" companion, and then builds the dump. In both, the destructive step comes first and everything that can go wrong comes after it. A full disk, an engine error or a dump that throws all end the same way: the user's previous copy is gone and nothing useful has taken its place. For a backup, that is the worst moment to lose the older one.

The second weakness is that neither method asks what the target is. If the document is open on /data/shop.db and the user picks /data/shop.db as the backup target, File.Exists is true and File.Delete runs on the file the connection is using. Where the platform allows deleting an open file, the database loses its name on disk while the document still looks healthy. Where it does not, the delete throws, which is safe only by accident. An attached database is exposed in the same way, since its file is just as much in use.

There is also a mismatch between the two methods. CopyTo clears the "-wal" file, but Backup removes only the target itself. If an earlier database at that path left a "-wal" behind, the fresh copy ends up next to a log that belongs to different content. At best the engine ignores it when the copy is opened, and I don't want a backup to depend on that.

The obvious cure is to write to a temporary name and rename at the end. I decide against it because Backup binds the target as a parameter and logs that same command, so the SQL log would show a scratch path instead of the file the user chose. CopyTo opens its target as a full database, so a "-wal" under the scratch name might have to be renamed too. Setting the earlier files aside and writing to the real name keeps the statement, the log text and the opened path as they are today.

So ReplaceFiles takes the target and an action. It renames the target and its "-wal" to the same names plus a unique suffix, runs the action, and deletes the set-aside files once the action returns. If anything throws, it removes what the action left, moves the earlier files back and rethrows. The set-aside names stay in the same folder, so these are plain renames, and even a process that dies half-way leaves the old data on disk under a recognisable name.

One case in the rollback needs care. If renaming fails before the action starts, perhaps because another program holds the target, then a file still at its own name is the earlier one and must not be deleted as a leftover. The writing flag separates the two situations: files at the real names are removed only once the action has begun. Without it, a locked "-wal" could lead the rollback to delete the very file it is meant to protect.

Take CopyTo with /data/copy.db and /data/copy.db-wal already present, and a dump statement that fails on the new database. Under the present lines both files are deleted at the start, and what remains is whatever the failed run wrote. Under the new lines the dump is built first, both files are then set aside, the failure closes the new database as the action unwinds, its partial files are removed and both earlier files return. If building the dump itself throws, the target has not been touched at all.

RefuseOpenFile runs first in both methods and compares full paths. Backing up /data/shop.db onto itself now throws an IOException before the CHECKPOINT, and so does a target given as a relative path that resolves to the same file. The comparison ignores case except on Linux, where Shop.db and shop.db can be different files. An in-memory document needs no special treatment, because its ":memory:" marker never equals a full path. A symbolic link to the open file still gets past the check, which I accept here.

The view model wraps both calls in RunAsync and uses a success result, so a refusal should probably surface as an ordinary failure, but how RunAsync treats an IOException still has to be checked. One small cost remains: if deleting a set-aside file fails after a good copy, the call throws although the copy is complete, and the old file stays under its suffixed name. I prefer that to hiding it.

Tests should pin a backup and a CopyTo onto the document's own path, and onto an attached file, each throwing with the file intact. They should also cover a failing copy that restores both earlier files byte for byte, a failing copy with no earlier target that leaves no files, and a successful backup over a target with a stale "-wal" that leaves neither the old log nor any ".old" file.

@@ -87,6 +87,40 @@
         return Open(path, password, options);
     }
 
+    /// <summary>
+    /// Run <paramref name="write"/> with nothing at <paramref name="target"/>. Files already there
+    /// are set aside, and come back if it throws.
+    /// </summary>
+    static void ReplaceFiles(string target, Action write)
+    {
+        string[] files = [ target, target + "-wal" ];
+        string aside = "." + Guid.NewGuid().ToString("N") + ".old";
+        bool writing = false;
+        try
+        {
+            foreach (string file in files)
+                if (File.Exists(file))
+                    File.Move(file, file + aside);
+            writing = true;
+            write();
+        }
+        catch
+        {
+            foreach (string file in files)
+            {
+                // Until writing starts, a file still at its own name is the earlier one.
+                if (writing && File.Exists(file))
+                    File.Delete(file);
+                if (File.Exists(file + aside))
+                    File.Move(file + aside, file);
+            }
+            throw;
+        }
+        foreach (string file in files)
+            if (File.Exists(file + aside))
+                File.Delete(file + aside);
+    }
+
     /// <summary>Execute a statement; returns the number of rows affected.</summary>
     public int Execute(string sql)
     {
@@ -178,6 +212,17 @@
         return attached;
     }
 
+    /// <summary>Throw if <paramref name="target"/> is the file of this database or an attached one.</summary>
+    void RefuseOpenFile(string target)
+    {
+        string full = System.IO.Path.GetFullPath(target);
+        StringComparison comparison = OperatingSystem.IsLinux()
+            ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+        if (Path.Equals(full, comparison) || AttachedDatabases().Exists(
+                file => System.IO.Path.GetFullPath(file.Path).Equals(full, comparison)))
+            throw new IOException("Cannot write a copy over a database that is in use: " + full);
+    }
+
     public List<(string Option, string Value)> Info()
     {
         var rows = new List<(string, string)>();
@@ -203,9 +248,7 @@
     /// <summary>Write a consistent copy of the database to <paramref name="target"/>.</summary>
     public void Backup(string target)
     {
-        // An existing target is deleted first, so the copy is written to a fresh path.
-        if (File.Exists(target))
-            File.Delete(target);
+        RefuseOpenFile(target);
         // The CHECKPOINT goes through Execute and so is logged before the copy.
         Execute("CHECKPOINT");
         using TalleLinCommand command = Connection.CreateCommand();
@@ -213,7 +256,8 @@
         command.Parameters.AddWithValue("@file", target);
         // The DbCommand overload logs the statement with the target path inlined as a comment.
         SqlLog.Shared.Add(SqlLogSource.Studio, DisplayName, command);
-        command.ExecuteNonQuery();
+        // The copy is written to a fresh path; an earlier target is dropped only once it is done.
+        ReplaceFiles(target, () => command.ExecuteNonQuery());
     }
 
     /// <summary>The engine's own integrity check, one entry per row it reports.</summary>
@@ -250,20 +294,21 @@
     /// </summary>
     public void CopyTo(string target, string? password)
     {
-        // Clears the target the same way Create does, so Open below starts a new target file.
-        foreach (string leftover in new[] { target, target + "-wal" })
-            if (File.Exists(leftover))
-                File.Delete(leftover);
+        RefuseOpenFile(target);
         var sql = new StringWriter(CultureInfo.InvariantCulture);
-        // The whole dump is built as one string in memory before the target is opened.
+        // The whole dump is built as one string in memory before the target is touched.
         Dumper.Dump(Connection, null, sql);
-        using StudioDatabase other = Open(target, password);
-        // Only a comment naming the target is logged, under this database's name, not the dump
-        // itself.
-        SqlLog.Shared.Add(SqlLogSource.Studio, DisplayName, "-- " + System.IO.Path.GetFileName(target) + ": .dump");
-        // The entire dump runs as one command text, followed by CHECKPOINT on the target.
-        other.ExecuteUnlogged(sql.ToString());
-        other.ExecuteUnlogged("CHECKPOINT");
+        ReplaceFiles(target, () =>
+        {
+            // Disposed before ReplaceFiles puts earlier files back after a failure.
+            using StudioDatabase other = Open(target, password);
+            // Only a comment naming the target is logged, under this database's name, not the dump
+            // itself.
+            SqlLog.Shared.Add(SqlLogSource.Studio, DisplayName, "-- " + System.IO.Path.GetFileName(target) + ": .dump");
+            // The entire dump runs as one command text, followed by CHECKPOINT on the target.
+            other.ExecuteUnlogged(sql.ToString());
+            other.ExecuteUnlogged("CHECKPOINT");
+        });
     }
 
     /// <summary>
